Building an OnTowerPlacedTriggerModel from Args accepts settings that cannot be right. A null or empty entry inside towerIds goes straight into the model, and so does an entityEventIndex such as 2 or -1, although the documentation only gives meaning to 0 and 1. The mistake then surfaces far from its cause, if at all. Such settings should fail with an argument exception before any model is made, naming the trigger and the offending position or value. Leaving towerIds null, passing an empty list, and using index 0 or 1 must keep working, and the property documentation should state the rules.

The implicit operator turns an Args into a model without looking at what it was given. It passes the name and the tower ids to the constructor, then copies entityEventIndex onto the model whenever it is not 0. Nothing between the caller's object initializer and the finished model asks whether those values make sense, so a slip in a mod's setup code produces a trigger that looks fine and probably just never reacts to the right tower.

Two settings have rules I can read from the code itself. The entityEventIndex documentation says it should be 0 when it is the first index and 1 when it is not, which leaves no meaning for anything else. The tower ids are a filter, and a null or empty string inside that list names no tower. Both are cheap to detect, and both are awkward to diagnose later, because by then the value lives inside a game model and the code that supplied it has long since returned.

Take an Args named "Placed" with towerIds holding "DartMonkey" and then null. Today the null entry goes to the constructor with the rest of the array, and this code raises no complaint. With the check, the conversion throws an ArgumentException saying that OnTowerPlacedTriggerModel 'Placed' has a null or empty tower id at index 1 of towerIds. Similarly, entityEventIndex = 2 currently passes the nonzero test and is written to the model as 2; afterwards it raises an ArgumentOutOfRangeException that carries the actual value 2 and states which two values are allowed. A value of -1 takes the same path in both cases.

The check belongs at the top of the operator, ahead of the constructor call. Failing there means no half-configured model is built and OnCreate never runs for settings that are going to be refused. Putting it in the property setters would fail a little earlier, but a setter does not reliably know the trigger's name, since an initializer may assign name afterwards, and it would miss an array whose elements are changed after assignment. Checking at conversion time sees the final state of everything.

I also considered quietly repairing the input, by dropping blank ids or clamping the index to 1. That would hide the mistake and change what the trigger filters without telling anyone, which is worse than the present behaviour. Throwing with a precise message is the honest option, and the standard argument exceptions already have room for the setting's name and, for the index, its value.

The null case needs care. A default Args has null towerIds and an index of 0, and that has to go on producing a model, so a null list is skipped rather than refused. An empty array passes as well, because the loop has nothing to inspect. Only entries within a supplied list are judged, and I stop at null or empty: whether a non-empty id matches a real tower depends on game data that this conversion has no business consulting, since mods may register their own towers.

The comment beside the nonzero test stays correct in substance, but it should say that only 0 and 1 now reach that point. The opening comment of the file describes the operator's sequence, so it has to mention the check first. The summaries of the two properties should state the rules too, because that is where someone filling in an Args looks. The exceptions themselves go on the operator's documentation. Someone who deliberately passes an index above 1 will notice the difference, but that use contradicts the documented meaning.

Tests should pin down the accepted side as firmly as the rejected one: a default Args, an empty array, and indexes 0 and 1 all convert. On the other side, a null entry and an empty entry each throw with the right position, and 2 and -1 throw with their value reported. It is also worth asserting that OnCreate is not called when the conversion is refused. If both settings are wrong, the tower id problem is the one reported, since it is examined first.

@@ -1,9 +1,11 @@
 /*
  * Makes an OnTowerPlacedTriggerModel out of an Args object whose properties default to a null
  * tower list and an entityEventIndex of 0. Both Create overloads go through the same implicit
- * operator, which constructs the model, applies a nonzero entityEventIndex, runs OnCreate and
- * hands back the model.
+ * operator, which rejects blank tower ids and an entityEventIndex other than 0 or 1, then
+ * constructs the model, applies a nonzero entityEventIndex, runs OnCreate and hands back the
+ * model.
  */
+using System;
 using Il2CppAssets.Scripts.Models.Entities.Events.Triggers;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using static BTD_Mod_Helper.Extensions.CreateOnTowerPlacedTriggerModelExt;
@@ -24,12 +26,18 @@
             /// <summary>
             /// Implicit conversion from Args to OnTowerPlacedTriggerModel
             /// </summary>
+            /// <exception cref="ArgumentException">An entry of towerIds is null or empty</exception>
+            /// <exception cref="ArgumentOutOfRangeException">entityEventIndex is not 0 or 1</exception>
             public static implicit operator OnTowerPlacedTriggerModel(Args args)
             {
+                // Checked before the constructor call, so refused settings never reach a model
+                // or the OnCreate hook.
+                args.CheckTriggerSettings();
                 // The constructor's tower id parameter is an Il2CppStringArray, hence the cast
                 // from the managed string[] held in Args.
                 var model = new OnTowerPlacedTriggerModel(args.name,
                     (Il2CppStringArray) args.towerIds);
+                // Only 0 and 1 get past the check above.
                 // The test treats 0 as unset: a default Args leaves the constructor's index in
                 // place, while entityEventIndex = 1 overwrites it with 1.
                 if (args.entityEventIndex != 0)
@@ -42,7 +50,9 @@
             }
 
             /// <summary>
-            /// The tower ids the trigger should filter
+            /// The tower ids the trigger should filter.
+            /// The list may be null or empty, but an entry in it may not be:
+            /// a null or empty tower id is rejected when the model is made.
             /// </summary>
             public string[] towerIds { get; set; } = null!;
 
@@ -55,8 +65,31 @@
             /// This is normally taken care of by the model init function when it
             /// checks if the parent entity of the mutator or entityTarget model is a tower and when this is the
             /// key value of an EntityTriggerModel.
+            /// Any value other than 0 or 1 is rejected when the model is made.
             /// </summary>
             public int entityEventIndex { get; set; } = 0;
+
+            /// <summary>
+            /// Throws if a setting has no meaning for the trigger, naming the trigger and the culprit
+            /// </summary>
+            private void CheckTriggerSettings()
+            {
+                // A null list is the default and stays allowed; only supplied entries are checked.
+                if (towerIds != null)
+                {
+                    for (var i = 0; i < towerIds.Length; i++)
+                    {
+                        if (string.IsNullOrEmpty(towerIds[i]))
+                            throw new ArgumentException(
+                                $"OnTowerPlacedTriggerModel '{name}' has a null or empty tower id at index {i} of {nameof(towerIds)}",
+                                nameof(towerIds));
+                    }
+                }
+
+                if (entityEventIndex != 0 && entityEventIndex != 1)
+                    throw new ArgumentOutOfRangeException(nameof(entityEventIndex), entityEventIndex,
+                        $"OnTowerPlacedTriggerModel '{name}' needs an {nameof(entityEventIndex)} of 0 for the first index or 1 otherwise");
+            }
         }
 
         /// <summary>
